On the request report page, ticking select-all for a filter whose list is empty leaves the box ticked and writes Department(0), Designation(0), Staff Category(0) or Staff Type(0), as if a selection had been made. The list handlers tick select-all only when items are really selected, so the two halves of each filter disagree. Ticking select-all on an empty list should leave it unticked with that filter's usual placeholder. The four select-all handlers are also near-identical copies, and this rule should live in one place. Non-empty lists, label texts and the downward cascade must stay as they are.

Each of the four select-all handlers does the same job on different controls. It looks at its checkbox, loops over its list to set or clear every item, and writes either a caption with the item count or a placeholder into its text box. Department, designation and staff category then rerun a handler further down the chain, while staff type stops there. The bodies differ only in the control names, the caption and the placeholder string.

The weakness sits in the ticked branch. It never asks whether there is anything to select. With no items the loop runs zero times, the label is built from a count of 0, and the checkbox keeps the tick the user gave it. The department comment even records this outcome, saying that an empty list shows Department(0). So it is a known result of the present shape, though not a helpful one for someone reading the filter.

It also contradicts the rule in the file's own header, which says list handlers write a label or a placeholder and tick select-all only when every item is selected. A filter with nothing selected therefore has two appearances, depending on which control was touched last. Because changes cascade, a later change further up can rerun the lower list handler and probably wipe the tick and the zero label without the user having touched that filter.

Take staff type with no items and the user ticking cb_stafftyp. Under the present lines the checkbox is true, the first branch runs, nothing is selected, and txt_stafftyp reads Staff Type(0) beside a ticked box. Under the new lines the empty count sets the checkbox back to false first, the loop still does nothing, and the text box reads ---Select--- beside an unticked box. That is the same text the handler already writes when the user unticks it.

Now take five departments and a tick on cb_depts. Today all five items become selected and the label is Department(5). Afterwards the list is not empty, the checkbox stays true, each item receives that value, and the label is again Department(5). Unticking gives false to all five and writes --Select--, as now. In both directions the designation handler still runs afterwards with the same sender and event arguments.

I could add an empty check to each handler, but that would mean four more copies of a rule in code that is already copied four times, and the next adjustment would have to be made four times again. Since the bodies vary only by controls and two strings, one private method taking the checkbox, the list, the text box, the caption and the placeholder covers them all. Each handler then reads as one call, followed by its cascade where it has one.

The other tempting route is to set the items and then call the matching list handler, letting it recount, label and tick. I decide against that. Those handlers answer a change made in the list itself, and the staff category one in particular probably carries work of its own that a select-all click does not trigger today. Routing through them could change results nobody asked to change, so the select-all path keeps its own small routine.

The placeholders need care, because they are not uniform. Department and staff category use --Select-- in their select-all handlers, while designation and staff type use ---Select---. The staff type list handler has yet another spelling, with a space before the closing dashes. Other code on the page may compare these strings, and that would have to be checked before anyone unified them. So the placeholder is a parameter, and each handler passes exactly the text it writes now.

Order inside the shared method matters. The empty check comes first and corrects the checkbox, and everything after it reads the corrected value. That way the loop and the label need no second condition for emptiness, and the box and the text cannot disagree. If the label were chosen before the correction, an empty list could still end up with a zero count next to an unticked box, which is no better than today.

Assigning Checked inside a CheckedChanged handler is safe in Web Forms. The event is raised from posted data, not from the property setter, so there is no recursion, and the new value is what gets rendered. If the page refreshes only part of itself, the checkbox has to be inside the refreshed area for the untick to reach the browser. That is probably already so, since the list handlers tick the same checkbox, but it is worth a look.

The cascade stays with the callers and does not move into the shared method. Department reruns the designation handler, designation and staff category rerun the staff type handler, and staff type reruns nothing. Passing that in as a further argument would hide the one thing that really differs between the filters. It also keeps an empty department list harmless: the designation summary is still rerun after the placeholder is written, just as it is today.

Names and signatures of the handlers have to stay put. The compiled page classes derive from Request_Report, and the markup probably binds these handlers by name, so they remain protected and take the same arguments. The new method is private, because nothing outside the class needs it. If other code on the page calls a select-all handler directly after ticking the box, it sees a difference only when the list is empty, which is the difference wanted.

Three comments have to follow the code. The department summary can no longer promise Department(0) for an empty list. The staff type summary says the toggle touches only its own list and label, and it may now untick its own checkbox too. The header should mention that the select-all handlers share one method and that an empty list unticks the box, so that its account of both kinds of handler stays complete.

A test should pin down both sides for each filter. With an empty list, ticking select-all must leave it unticked and show that filter's exact placeholder, with three dashes or two as appropriate. With a few items, ticking must select them all and show the full count, and unticking must clear them and restore the placeholder. One more case should tick select-all for staff category while staff types are present, and confirm that the staff type items are still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps four multi-select filters in step: department, designation, staff category and staff type,
  * each a checkbox list with a select-all checkbox and a summary text box. Select-all handlers set
- * or clear every item. List handlers count the selected items, write a label such as Department(3)
+ * or clear every item through one shared method, which unticks select-all when its list is empty.
+ * List handlers count the selected items, write a label such as Department(3)
  * or a placeholder, and tick select-all only when every item is selected. Changes cascade
  * downward: department reruns the designation handler, and designation and staff category rerun
  * the staff type handler, which ends the chain.
@@ -26,28 +27,13 @@
     #region DEPARTMENT
 
     /// <summary>
-    /// Checking selects every department and shows the full count, so an empty list shows
-    /// Department(0); unchecking clears all items and restores the placeholder.
+    /// Checking selects every department and shows the full count; unchecking clears all items and
+    /// restores the placeholder. Checking with an empty list is undone and leaves the placeholder.
     /// </summary>
     protected void cb_depts_CheckedChanged(object sender, EventArgs e)
     {
 
-        if (cb_depts.Checked == true)
-        {
-            for (int i = 0; i < cbl_depts.Items.Count; i++)
-            {
-                cbl_depts.Items[i].Selected = true;
-            }
-            txt_depts.Text = "Department(" + cbl_depts.Items.Count + ")";
-        }
-        else
-        {
-            for (int i = 0; i < cbl_depts.Items.Count; i++)
-            {
-                cbl_depts.Items[i].Selected = false;
-            }
-            txt_depts.Text = "--Select--";
-        }
+        applyselectall(cb_depts, cbl_depts, txt_depts, "Department", "--Select--");
         // Passing the same sender and event reruns the designation summary, which in turn reruns
         // the staff type summary, so both labels match the current selections.
         cbl_desig_selectedchanged(sender, e);
@@ -91,22 +77,7 @@
 
     protected void cb_desig_CheckedChanged(object sender, EventArgs e)
     {
-        if (cb_desig.Checked == true)
-        {
-            for (int i = 0; i < cbl_desig.Items.Count; i++)
-            {
-                cbl_desig.Items[i].Selected = true;
-            }
-            txt_desig.Text = "Designation(" + cbl_desig.Items.Count + ")";
-        }
-        else
-        {
-            for (int i = 0; i < cbl_desig.Items.Count; i++)
-            {
-                cbl_desig.Items[i].Selected = false;
-            }
-            txt_desig.Text = "---Select---";
-        }
+        applyselectall(cb_desig, cbl_desig, txt_desig, "Designation", "---Select---");
         cbl_stafftyp_selectedchanged(sender, e);
     }
 
@@ -153,22 +124,7 @@
     #region STAFF CATEGORY
     protected void cb_staffcat_CheckedChanged(object sender, EventArgs e)
     {
-        if (cb_staffcat.Checked == true)
-        {
-            for (int i = 0; i < cbl_staffcat.Items.Count; i++)
-            {
-                cbl_staffcat.Items[i].Selected = true;
-            }
-            txt_staffcat.Text = "Staff Category(" + cbl_staffcat.Items.Count + ")";
-        }
-        else
-        {
-            for (int i = 0; i < cbl_staffcat.Items.Count; i++)
-            {
-                cbl_staffcat.Items[i].Selected = false;
-            }
-            txt_staffcat.Text = "--Select--";
-        }
+        applyselectall(cb_staffcat, cbl_staffcat, txt_staffcat, "Staff Category", "--Select--");
         cbl_stafftyp_selectedchanged(sender, e);
     }
 
@@ -223,26 +179,12 @@
     #region STAFF Type
 
     /// <summary>
-    /// Staff type is the end of the cascade, so this toggle updates only its own list and label.
+    /// Staff type is the end of the cascade, so this toggle updates only its own checkbox, list
+    /// and label.
     /// </summary>
     protected void cb_stafftyp_CheckedChanged(object sender, EventArgs e)
     {
-        if (cb_stafftyp.Checked == true)
-        {
-            for (int i = 0; i < cbl_stafftyp.Items.Count; i++)
-            {
-                cbl_stafftyp.Items[i].Selected = true;
-            }
-            txt_stafftyp.Text = "Staff Type(" + cbl_stafftyp.Items.Count + ")";
-        }
-        else
-        {
-            for (int i = 0; i < cbl_stafftyp.Items.Count; i++)
-            {
-                cbl_stafftyp.Items[i].Selected = false;
-            }
-            txt_stafftyp.Text = "---Select---";
-        }
+        applyselectall(cb_stafftyp, cbl_stafftyp, txt_stafftyp, "Staff Type", "---Select---");
     }
 
     /// <summary>
@@ -283,4 +225,33 @@
         }
     }
     #endregion
+
+    #region SELECT ALL
+
+    /// <summary>
+    /// Shared body of the four select-all handlers: every item takes the state of the select-all
+    /// checkbox, and the text box shows the caption with the full count or the placeholder.
+    /// The cascade differs from filter to filter, so it is left to the calling handler.
+    /// </summary>
+    private void applyselectall(CheckBox cb_all, CheckBoxList cbl_items, TextBox txt_summary, string caption, string placeholder)
+    {
+        // An empty list has nothing to select, so the tick is taken back before it is used below.
+        if (cbl_items.Items.Count == 0)
+        {
+            cb_all.Checked = false;
+        }
+        for (int i = 0; i < cbl_items.Items.Count; i++)
+        {
+            cbl_items.Items[i].Selected = cb_all.Checked;
+        }
+        if (cb_all.Checked == true)
+        {
+            txt_summary.Text = caption + "(" + cbl_items.Items.Count + ")";
+        }
+        else
+        {
+            txt_summary.Text = placeholder;
+        }
+    }
+    #endregion
 }
